The only way to hide or bring back sticky notes is the stickies shortcut. If that shortcut is cleared, or cannot be registered, hidden sticky notes stay hidden until a note is stuck again. The tray menu should offer hiding and showing them too.

Today the tray icon's menu has just two items, "Open Jot" and "Quit Jot". The stickies hidden state is flipped in one place only: the "stickies" case of `Pressed`, which inverts `S.StickiesHidden`, saves the settings and calls `ShowStickies`. `Pressed` only runs when a registered shortcut fires. The settings page lets the user set any shortcut to "None" through `SetCombo(id, "")`, so that route can simply be gone. After that, hidden stickies come back only as a side effect of `Stick`, which clears the hidden flag when a note is newly stuck. The tray icon is the natural always-present place for a desktop-wide toggle like this.

I am pulling the three-step toggle out of `Pressed` into a small `ToggleStickies` method. The shortcut and the tray item then run exactly the same code, and neither can drift, for example by forgetting to save. The tray item is a `ToolStripMenuItem` kept in a local. Its text is refreshed in the menu's `Opening` event, so it always says what a click will do: "Hide sticky notes" while they show, "Show sticky notes" while they are hidden. Refreshing on open is simpler than updating the label from every place that changes `S.StickiesHidden`, which includes `Stick` and `RestoreBackup` reloading the settings.

I am not greying the item out for any other state. Flipping the flag is harmless at any time, because `ShowStickies` already closes everything whenever it should not show notes. The flag is simply remembered for later. The tray menu's click handlers run on the window thread, as the existing "Open Jot" handler already relies on, so calling `ShowStickies` from there is safe.

Example: with `StickiesHidden` false and two notes stuck, opening the tray menu shows "Hide sticky notes". Clicking it sets the flag to true, saves, and closes both windows. Previously this was possible only through the shortcut. Reopening the menu now shows "Show sticky notes", and clicking it sets the flag to false and reopens both notes. A test should check that the shortcut and the menu item leave the same saved flag, and that the label tracks a change made elsewhere, such as `Stick` un-hiding the notes.

@@ -47,8 +47,12 @@
         ShowStickies();
 
         var menu = new ContextMenuStrip();
+        var stickies = new ToolStripMenuItem("Hide sticky notes", null, (_, _) => ToggleStickies());
         menu.Items.Add("Open Jot", null, (_, _) => OpenMain());
+        menu.Items.Add(stickies);
         menu.Items.Add("Quit Jot", null, (_, _) => Quit());
+        // The label says what a click will do, whatever last changed the setting.
+        menu.Opening += (_, _) => stickies.Text = S.StickiesHidden ? "Show sticky notes" : "Hide sticky notes";
         _tray = new() { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!), Text = "Jot",
             ContextMenuStrip = menu, Visible = true };
         _tray.DoubleClick += (_, _) => OpenMain();
@@ -115,8 +119,16 @@
             case "new" or "last" or "scratch": _capture.Toggle(action, at); break;
             case "capture": CaptureSelection(); break;
             case "search": OpenMain(); _main.OpenSearch(); break;
-            case "stickies": S.StickiesHidden = !S.StickiesHidden; SaveSettings(); ShowStickies(); break;
-        }
+            case "stickies": ToggleStickies(); break;
+        }
+    }
+
+    /// <summary>Hides every sticky note or brings them back; the shortcut and the tray menu both do this.</summary>
+    static void ToggleStickies()
+    {
+        S.StickiesHidden = !S.StickiesHidden;
+        SaveSettings();
+        ShowStickies();
     }
 
     /// <summary>Reading the selection waits on the other program, so it runs off the window thread.</summary>
